Swapping some of a tag's child tags for others takes two independent edits today, so one can fail silently and leave the tag half changed. Let callers replace tags in one edit. A tag named on both sides should stay, and a tag must never be added to itself.

Each edit method here sends an EditTagParameters whose EditExplicitTag carries exactly one add or remove list, as the header comment says. Exchanging tags therefore means one call to remove and another to add. Both discard their result through an empty callback, so a caller cannot tell that one went through and the other did not. The two requests are also independent, so a tag named in both can end up present or absent depending on which is applied last.

AddTags and RemoveTags are both properties of EditExplicitTagParameters, so one EditTag call can carry them together. I prefer a separate method_replace_tags to an extra parameter on the existing methods, because their signatures are probably bound by name and shape through the extension attribute. Chaining the second edit from the first one's callback would still leave two requests and a window between them. I keep the empty callback, so a failed replacement is as silent as any other edit here; the gain is that there is only one request to fail. Whether the library applies both lists as a unit still has to be checked.

Overlap is the case that needs care. Say the target is T, the tags to remove are A and B, and the replacements are B and C. With separate calls, one request removes A and B, another adds B and C, and the fate of B depends on order. The new method sends AddTags with B and C and RemoveTags with only A, so B stays whatever order the lists are processed in. If the replacements are T and D and only A is to go, AddTags holds D alone and RemoveTags holds A. I compare by TagId and check removals against the already filtered additions, so T named on both sides is still removed and not added.

The header comment's claim about exactly one list stops being true, so it has to mention this exception. A test should pin down the contents of both lists for the overlapping and self-referencing inputs, and that EditTag is called once.

@@ -1,6 +1,7 @@
 /*
  * Each method here is a static extension for a TagBase. Every edit method wraps its input list in
- * an EditTagParameters whose EditExplicitTag sets exactly one add or remove list, then passes it
+ * an EditTagParameters whose EditExplicitTag sets exactly one add or remove list, except that
+ * replacing tags sets AddTags and RemoveTags together. The method then passes the parameters
  * to EditTag on the library reached through RootBase.Instance.Broker. That path is resolved on
  * each call, so the instance must already exist when a method runs. The completion callback passed
  * to EditTag is empty, so results and failures never reach the caller. The bookmark method needs
@@ -93,6 +94,20 @@
                 res => {});
         }
 
+        /// <summary>
+        /// Swaps tags in a single edit: the tags in l are removed and those in replacements added.
+        /// </summary>
+        static public void method_replace_tags(TagBase tag, IList<TagLite> l, IList<TagLite> replacements)
+        {
+            // As in method_add_tags, the target is never added to itself. A tag found in both lists
+            // is meant to stay, so it is left out of RemoveTags and the outcome does not depend on
+            // the order in which the two lists are applied.
+            var added = replacements.Where(x => x.TagId != tag.TagId).Select(x => (TagBase)x).ToList();
+            var removed = l.Where(x => !added.Any(y => y.TagId == x.TagId)).Select(x => (TagBase)x).ToList();
+            RootBase.Instance.Broker.Library.EditTag(tag, new EditTagParameters { EditExplicitTag = new EditExplicitTagParameters{ AddTags = added, RemoveTags = removed } },
+                res => {});
+        }
+
         static public void method_remove_tracks(TagBase tag, IList<TrackBase> l)
         {
             RootBase.Instance.Broker.Library.EditTag(tag, new EditTagParameters { EditExplicitTag = new EditExplicitTagParameters{ RemoveTracks = l.ToList() } },
